A character template built without JSON through RingsCharacterStaticModelFake always gets the same stats: ATK is 3 and 6, HP is 100 and 200, and every curve is "lineal". Role, class, test flag, fragment count, prevolution target and slots cannot be chosen at all, and reading the slots of such a template throws. That makes it useless for trying out characters that differ. Let callers choose all of these when they build one, and refuse a stat with no base values. Existing three-argument calls must keep today's stats and curves, but their slots should read as empty.

RingsCharacterStaticModelFake takes an id, an element and a list of skills, and everything else about the template is settled inside its constructor. It writes eight stat arrays as literals, from hp with 100 and 200 and atk with 3 and 6 to the rest with 10 and 20, and gives all eight curves the name "lineal". Two templates built this way can differ only in name, element and skills.

The constructor also never touches the remaining template data: slot levels, slot items, role, class, prevolution target, test flag and fragment count. Most of these just sit at their default. The slots are worse, because the array getters clone on each call and a field left null makes them throw NullReferenceException. A template built without JSON therefore has two properties that cannot be read.

What I want is a way to describe the whole template when it is built. The obvious small step is to add more constructor parameters, but eight arrays, eight curve names and seven other values would give a signature nobody can read, with neighbouring arguments of the same type that are easy to swap. A setup object with named fields and today's values as defaults is clearer, since a caller states only what differs.

I considered setters on the finished template instead. They sit badly with this class, which is meant to be shared and whose getters hand out clones so that callers cannot alter it. Settling everything during construction keeps the template as closed afterwards as it is now.

The next question is how the values reach the fields. Today it is reflection, because the curve names are readonly and cannot be assigned from the derived class. The declaring class may assign them in its own constructor, though. So I give RingsCharacterStaticModel a protected constructor that takes the setup and assigns its own fields by name. The compiler then checks every one of those assignments, and a renamed field can no longer slip past.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out and keep it public. Newtonsoft picks a public parameterless constructor when there is one, which means JSON loading goes on as before and the protected constructor plays no part in it.

Reflection remains for what belongs to the superclass: id, view, hp and hp_curve. The id and view writes stay as they are. The hp writes go through SetupFields, whose matching bothers me: it lower-cases each field name, tests whether it contains the wanted text and stops at the first hit. Since "hp_curve" contains "hp", the right result depends on the order GetFields returns, and that order is not guaranteed.

Suppose hp_curve came back before hp and is a string field. The present loop would pick it for "hp" and try to store an int array there, which reflection rejects with an ArgumentException. With the new matching, a field whose lower-cased name equals the wanted text wins wherever it stands, and the first containing name is used only when there is no equal one. I keep that fallback because the exact spelling in the superclass still has to be checked, and a stricter rule could quietly stop filling a field that is filled today.

Each stat pairs its base values with a curve name, so I keep the two together in a small holder. GetStaticStats reads index 0 of every stat array, so an empty array would only fail there, far from the mistake. The holder refuses null or empty values with an ArgumentException at the point where the caller supplies them. The curve name I leave unchecked, because the valid names are keys of the leveling dictionary and this class has no business knowing them.

Copying matters because a setup may be reused for several templates. The holder clones the array it receives and clones again when it is read, and the slot arrays are cloned in the protected constructor. If a caller builds two templates from one setup and then writes into its own slot array, neither template notices. A setup field can be swapped between two builds and only the later template sees it.

Some concrete values. For a call with id "slime_a" and no setup, the present code stores 3 and 6 in atk, and GetStaticStats reports an ATK of 3 as both base and current value. The new code takes the same 3 and 6 from the defaults and reports the same 3. If the caller sets atk to 50 and 80 with another curve name, the template reports 50 and atk_curve holds that name, which no call can achieve at present. SlotLevels on the plain template goes from a NullReferenceException to an array of length 0.

That slot change is the one difference the three-argument constructor shows, and I think it is right: a template for which nobody asked for slots has none. The class string stays null by default, exactly as now, so CLASS behaves as it does today for these templates. Role, test flag, fragment count and prevolution target also start from the same defaults the fields have anyway.

I do not force all stats to have the same number of entries, nor the slot levels to match the slot items in length. Such rules are probably expected where the later entries are consumed, but nothing in this class relies on them, and a wrong guess would block legitimate templates. Several comments need to follow the change, among them the file header and the class summary, which both describe the fake as written through reflection.

Tests should pin down that a three-argument template still gives the eight stats with their present numbers and "lineal" everywhere, and that its slot getters return empty arrays. A second group should set every field of the setup to a distinct value and read each back, which would catch a crossed assignment such as crit landing in crit_dmg. Then come the refusal of empty values, the independence of two templates from one setup, and a template loaded from JSON to show that the parameterless constructor is still the one used.

@@ -4,8 +4,9 @@
  * fills the protected and readonly fields marked [JsonProperty]. The public getters return cloned
  * arrays, so callers cannot alter the shared template, and they turn the element and class strings
  * into enums. GetStaticStats builds a cached FakeStat list from the first entry of each stat
- * array. RingsCharacterStaticModelFake builds a template without JSON by writing the same fields
- * through reflection with fixed values.
+ * array. RingsCharacterStaticModelFake builds a template without JSON from a FakeSetup, which
+ * starts with fixed default values and lets the caller replace any of them. The fields declared
+ * here are assigned by a protected constructor; only the superclass fields need reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Each curve name is a key into the leveling dictionary that
         /// RingsCharacterModel.SetupStats looks up; readonly fields can still be filled by
-        /// Newtonsoft because they carry [JsonProperty].
+        /// Newtonsoft because they carry [JsonProperty], and the constructor that takes a FakeSetup
+        /// assigns them directly.
         /// </summary>
         [JsonProperty]
         public readonly string atk_curve;
@@ -78,8 +80,50 @@
         protected int fragments_to_invoke;
 
         /// <summary>
+        /// The constructor Newtonsoft uses; the fields are filled from the JSON afterwards.
+        /// </summary>
+        public RingsCharacterStaticModel()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Fills every field declared in this class, except element and skills, from a setup
+        /// instead of JSON. Arrays are copied, so the setup can be reused or changed afterwards.
+        /// The hp lives in the superclass and is left to the caller.
+        /// </summary>
+        protected RingsCharacterStaticModel(FakeSetup setup)
+            : base()
+        {
+            atk = setup.atk.Values;
+            atk_curve = setup.atk.curve;
+            def = setup.def.Values;
+            def_curve = setup.def.curve;
+            agi = setup.agi.Values;
+            agi_curve = setup.agi.curve;
+            mag_def = setup.magDef.Values;
+            mag_def_curve = setup.magDef.curve;
+            crit = setup.crit.Values;
+            crit_curve = setup.crit.curve;
+            crit_dmg = setup.critDmg.Values;
+            crit_dmg_curve = setup.critDmg.curve;
+            inte = setup.inte.Values;
+            inte_curve = setup.inte.curve;
+
+            slot_levels = (int[])setup.slotLevels.Clone();
+            slot_items = (string[])setup.slotItems.Clone();
+
+            prevolution_target = setup.prevolutionTarget;
+            ROL = setup.rol;
+            Class = setup.characterClass;
+            test = setup.test;
+            fragments_to_invoke = setup.fragmentsToInvoke;
+        }
+
+        /// <summary>
         /// Every array getter clones on each call; a field absent from the JSON stays null, and the
-        /// getter then throws NullReferenceException.
+        /// getter then throws NullReferenceException. A template built from a FakeSetup has its slot
+        /// and stat arrays filled, with empty slots unless the setup says otherwise.
         /// </summary>
         public int[] SlotLevels
         {
@@ -233,7 +277,8 @@
                 FakeStat hp = new FakeStat(StatType.HP, HP[0], HP[0]);
                 staticStatsCollection.Add(hp);
                 // Only index 0 of each array is used, as both base and current value; an empty
-                // array throws IndexOutOfRangeException. Each access also clones the whole array.
+                // array throws IndexOutOfRangeException. Only JSON can bring in an empty array,
+                // since FakeStatSetup refuses one. Each access also clones the whole array.
                 FakeStat atk = new FakeStat(RingsStatType.ATK, ATK[0], ATK[0]);
                 staticStatsCollection.Add(atk);
                 FakeStat def = new FakeStat(RingsStatType.DEF, DEF[0], DEF[0]);
@@ -270,18 +315,93 @@
                 currentValue = _currentValue;
             }
         }
+
+        /// <summary>
+        /// Base values and curve name of one stat, for a template built without JSON. The values
+        /// are copied on the way in and on the way out, so one setup can serve several templates.
+        /// </summary>
+        public class FakeStatSetup
+        {
+            public readonly string curve;
+            readonly int[] values;
+
+            public FakeStatSetup(int[] _values, string _curve)
+            {
+                // GetStaticStats reads index 0 of every stat, so a stat without values is refused
+                // here, where the mistake is made.
+                if (_values == null || _values.Length == 0)
+                {
+                    throw new ArgumentException("A stat needs at least one base value.", "_values");
+                }
+
+                values = (int[])_values.Clone();
+                curve = _curve;
+            }
+
+            public int[] Values
+            {
+                get
+                {
+                    return (int[])values.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything a template built without JSON can be given besides id, element and skills.
+        /// A new setup holds the default values; replace only the fields that should differ.
+        /// </summary>
+        public class FakeSetup
+        {
+            public const string DEFAULT_CURVE = "lineal";
+
+            // Each stat has two entries by default, and index 0 is what GetStaticStats reports,
+            // e.g. ATK 3 and HP 100.
+            public FakeStatSetup hp = new FakeStatSetup(new int[] { 100, 200 }, DEFAULT_CURVE);
+            public FakeStatSetup atk = new FakeStatSetup(new int[] { 3, 6 }, DEFAULT_CURVE);
+            public FakeStatSetup def = new FakeStatSetup(new int[] { 10, 20 }, DEFAULT_CURVE);
+            public FakeStatSetup agi = new FakeStatSetup(new int[] { 10, 20 }, DEFAULT_CURVE);
+            public FakeStatSetup magDef = new FakeStatSetup(new int[] { 10, 20 }, DEFAULT_CURVE);
+            public FakeStatSetup crit = new FakeStatSetup(new int[] { 10, 20 }, DEFAULT_CURVE);
+            public FakeStatSetup critDmg = new FakeStatSetup(new int[] { 10, 20 }, DEFAULT_CURVE);
+            public FakeStatSetup inte = new FakeStatSetup(new int[] { 10, 20 }, DEFAULT_CURVE);
+
+            public int[] slotLevels = new int[0];
+            public string[] slotItems = new string[0];
+
+            public string prevolutionTarget;
+            public ROL_TYPE rol;
+            /// <summary>
+            /// Name of a CLASS_TYPE value, written as it would be in the JSON.
+            /// </summary>
+            public string characterClass;
+            public bool test;
+            public int fragmentsToInvoke;
+        }
     }
 
 }
 
 /// <summary>
-/// Builds a template without JSON: fields are written through reflection, since id, view and the
-/// readonly curve names cannot be assigned directly from here.
+/// Builds a template without JSON. The values come from a FakeSetup, which the superclass
+/// constructor copies into its own fields; id, view, hp and the hp curve are declared further up
+/// and are written through reflection.
 /// </summary>
 public class RingsCharacterStaticModelFake : Zaltanix.Rings.RingsCharacter.RingsCharacterStaticModel
 {
+    /// <summary>
+    /// Builds a template with the default stats, curves and empty slots of a new FakeSetup.
+    /// </summary>
     public RingsCharacterStaticModelFake(string id, string element, System.Collections.Generic.List<string> skills)
-        : base()
+        : this(id, element, skills, new FakeSetup())
+    {
+    }
+
+    /// <summary>
+    /// Builds a template with the stats, curves, slots, role, class and other values of the setup.
+    /// </summary>
+    public RingsCharacterStaticModelFake(string id, string element, System.Collections.Generic.List<string> skills, FakeSetup setup)
+        : base(setup)
     {
         // GetField with no flags finds only public instance fields; if no field named "id" is
         // found it returns null and SetValue throws NullReferenceException.
@@ -290,28 +410,11 @@
         System.Reflection.FieldInfo viewField = GetType().GetField("view");
         viewField.SetValue(this, id);
 
-        System.Type ringsType = typeof(Zaltanix.Rings.RingsCharacter.RingsCharacterStaticModel);
         System.Type baseType = typeof(zaltanix.core.model.character.CharacterStaticModel);
 
-        // Each stat array has two entries, and index 0 is what GetStaticStats reports, e.g. ATK 3
-        // and HP 100.
-        SetupFields(baseType, "hp", new int[] { 100, 200 });
-        SetupFields(ringsType, "atk", new int[] { 3, 6 });
-        SetupFields(ringsType, "def", new int[] { 10, 20 });
-        SetupFields(ringsType, "agi", new int[] { 10, 20 });
-        SetupFields(ringsType, "mag_def", new int[] { 10, 20 });
-        SetupFields(ringsType, "crit", new int[] { 10, 20 });
-        SetupFields(ringsType, "crit_dmg", new int[] { 10, 20 });
-        SetupFields(ringsType, "inte", new int[] { 10, 20 });
-
-        SetupFields(baseType, "hp_curve", "lineal");
-        SetupFields(ringsType, "atk_curve", "lineal");
-        SetupFields(ringsType, "def_curve", "lineal");
-        SetupFields(ringsType, "agi_curve", "lineal");
-        SetupFields(ringsType, "mag_def_curve", "lineal");
-        SetupFields(ringsType, "crit_curve", "lineal");
-        SetupFields(ringsType, "crit_dmg_curve", "lineal");
-        SetupFields(ringsType, "inte_curve", "lineal");
+        // The other stats are already set by the superclass constructor.
+        SetupFields(baseType, "hp", setup.hp.Values);
+        SetupFields(baseType, "hp_curve", setup.hp.curve);
 
         this.element = element;
         // ToArray copies the list, so later changes to the caller's list do not reach the
@@ -322,17 +425,29 @@
     private void SetupFields(System.Type type, string field, object value)
     {
 
-        // Matching is by lower-cased substring and stops at the first hit, so the result depends
-        // on the order GetFields returns. For example "crit" also matches crit_curve, crit_dmg and
-        // crit_dmg_curve, and "def" also matches mag_def.
+        // A field whose lower-cased name equals the wanted one wins, whatever order GetFields
+        // returns, so "hp" does not land in hp_curve. Without an equal name the first field that
+        // contains the wanted text is used.
         System.Reflection.FieldInfo[] fieldS = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static);
+        System.Reflection.FieldInfo match = null;
         foreach (System.Reflection.FieldInfo finfo in fieldS)
         {
-            if (finfo.Name.ToLower().Contains(field))
-            {
-                finfo.SetValue(this, value);
+            string fieldName = finfo.Name.ToLower();
+            if (fieldName == field)
+            {
+                match = finfo;
                 break;
             }
+
+            if (match == null && fieldName.Contains(field))
+            {
+                match = finfo;
+            }
+        }
+
+        if (match != null)
+        {
+            match.SetValue(this, value);
         }
     }
 }
